When a basket item is refused a discount, the combined eligibility check answers only yes or no. An item can be marked as fixed price, manually recovered price and virtual fixed price at once, and a caller cannot learn which of these marks stood in the way, or whether more than one did. Let callers ask, for an item and a discount type, for every mark that refuses the discount, with a clear "nothing refuses" answer when the item qualifies. The existing yes/no check must keep its signature and its answers.

The combined check, enjoyDiscount, asks three questions in turn: may a fixed-price item take this discount, may an item with a manually recovered price take it, and may a virtual fixed-price item take it. Each refusal ends in the same plain false. By the time the caller has the answer, the one fact that would explain it, namely which question said no, has been thrown away.

There is a second loss on top of that. The method returns at the first refusal, so the later questions are not even asked. The comment beside the fixed-price check already shows the consequence: an item with both FixPrice and VirtualFixPrice under ENTIRE_DISCOUNT fails on the fixed-price check, although the virtual check alone would allow it. A caller who sees false there cannot tell that only one of the two marks is the obstacle.

A caller could call the three individual checks itself and collect the answers, since enjoyFixPriceDiscount and its two companions can each be called separately. That would put the list of checks in a second place, and the day a fourth mark appears the explanation and the decision would drift apart. I want the explanation to come from the same run of checks that makes the decision, so the natural home for it is right here, next to enjoyDiscount.

For the shape of the answer I considered returning just the first refusing mark. It fits the early return, but it keeps the second loss: fixing the reported mark might only reveal another one. The marks are independent of each other, so a set is the honest answer. A small flags enum, DiscountRefusal, expresses that with the values 1, 2 and 4 for fixed price, manual recovery and virtual fixed price, and NONE as 0 for an item that qualifies. The System import that the attribute needs is probably already there, as the class uses String by that name.

I prefer the enum to a list of strings or a message text. Wording belongs to whoever shows the result, and a set of flags can be tested with simple bit operations without allocating anything per item. I nest the enum in the utility class because it has no meaning apart from these checks, and because a nested name cannot collide with another type in the same namespace. Its members follow the upper-case style of the discount types.

The new method, getDiscountRefusal, takes over the body of the present check. It starts from NONE, and each refusing check adds its own flag instead of returning false. The order stays fixed price, manual recovery, virtual fixed price, though it no longer affects the outcome. enjoyDiscount then becomes a single comparison of that result with NONE. Its answer is the same as before: true when no check refuses, false when at least one does.

Take the item with FixPrice and VirtualFixPrice set and ManualRecoveryPrice off. Under ENTIRE_DISCOUNT the present method returns false and says no more. With the change getDiscountRefusal gives FIX_PRICE, value 1, because the virtual check accepts that type, and enjoyDiscount still gives false. Under CUSTOMER_DISCOUNT both marks refuse, so the result is FIX_PRICE combined with VIRTUAL_FIX_PRICE, value 5, where today there is again only false. An item with none of the three flags set gets NONE for every discount type, and enjoyDiscount stays true for it.

One small difference is that all three checks now run even when the first one refuses. They only look at the item and the discount type and return a bool, so the extra work is negligible, and reading the flags on a basket item probably has no side effect. The entire-order rule and the stackable-promotion filter both use enjoyDiscount directly as a condition, so they compile and decide as they do today. I see no reason to move them to the new method now; they need the decision, not the explanation.

The comments need the same care as the code. The remark that checks stop at the first refusal becomes false, so it has to say that all of them run, and its example is worth keeping with the outcome for a second discount type beside it. The remark above the final return speaks of items that reach that line, which would now be every item, so it should speak of the value they get. The summary at the top of the file should mention the new question as well.

A test should pin down the two-mark item under both ENTIRE_DISCOUNT and CUSTOMER_DISCOUNT, since that pair separates a full set from a first-refusal answer. It should also cover an item with no marks, which must give NONE, and an item with a single mark for each of the three, so that no flag is attached to the wrong check. Finally, across all combinations of the marks and all discount types, enjoyDiscount should be true exactly when the refusal set is NONE.

@@ -2,7 +2,8 @@
  * Decides whether a basket item may take a given kind of discount, and turns promotion type names
  * into DiscountModelType values. enjoyDiscount requires three item-flag checks to pass: fixed
  * price, manual recovery of the original price, and virtual fixed price. Each check passes
- * outright when its flag is off. getDiscountModelType maps a fixed set of names, several onto the
+ * outright when its flag is off. getDiscountRefusal runs the same three checks and names every
+ * flag that refuses. getDiscountModelType maps a fixed set of names, several onto the
  * same value, and match compares that result with a given type.
  */
 using System;
@@ -13,6 +14,22 @@
     {
 
         /**
+         * 商品不能享受优惠的原因，多个原因可以组合
+         */
+        [Flags]
+        public enum DiscountRefusal
+        {
+            //没有原因，可以享受
+            NONE = 0,
+            //一口价
+            FIX_PRICE = 1,
+            //手工恢复原价
+            MANUAL_RECOVERY_PRICE = 2,
+            //虚拟一口价
+            VIRTUAL_FIX_PRICE = 4
+        }
+
+        /**
          * 对商品是否，是否享受相应的优惠类型
          * @param basketItem
          * @param discountModelType
@@ -21,26 +38,40 @@
 
         public static bool enjoyDiscount(BasketItem basketItem, DiscountModelType discountModelType)
         {
+            return getDiscountRefusal(basketItem, discountModelType) == DiscountRefusal.NONE;
+        }
+
+        /**
+         * 商品不能享受相应优惠类型的全部原因，可以享受时返回NONE
+         * @param basketItem
+         * @param discountModelType
+         * @return
+         */
+
+        public static DiscountRefusal getDiscountRefusal(BasketItem basketItem, DiscountModelType discountModelType)
+        {
+            DiscountRefusal refusal = DiscountRefusal.NONE;
             //判断时候是否享受一口价
             if (!enjoyFixPriceDiscount(basketItem, discountModelType))
             {
-                // Checks stop at the first refusal. Example: an item with both FixPrice and
-                // VirtualFixPrice under ENTIRE_DISCOUNT fails here on the fixed-price check,
-                // although the virtual check alone would allow it.
-                return false;
+                // All three checks run, so every refusing flag is reported. Example: an item with
+                // both FixPrice and VirtualFixPrice under ENTIRE_DISCOUNT gives FIX_PRICE only,
+                // as the virtual check allows that type; under CUSTOMER_DISCOUNT it gives
+                // FIX_PRICE and VIRTUAL_FIX_PRICE together.
+                refusal |= DiscountRefusal.FIX_PRICE;
             }
             //判断时候是否享受手工恢复原价享受优惠
             if (!enjoyManualRecoveryPriceDiscount(basketItem, discountModelType))
             {
-                return false;
+                refusal |= DiscountRefusal.MANUAL_RECOVERY_PRICE;
             }
             //判断时候是否享受虚拟一口价享受优惠
             if (!enjoyVirtualFixPriceDiscount(basketItem, discountModelType))
             {
-                return false;
-            }
-            // An item with none of the three flags set reaches this line for every discount type.
-            return true;
+                refusal |= DiscountRefusal.VIRTUAL_FIX_PRICE;
+            }
+            // An item with none of the three flags set gives NONE here for every discount type.
+            return refusal;
         }
 
         /**
